When a divider sits slightly off the sketch line it replaces, the new polyline starts and ends where the divider does, not where the old line did. This can leave small gaps in the wall profile. The replacement should meet the old line's endpoints so the profile stays joined.

A divider deletes the sketch line it matches and is then redrawn from `div.Samples`, each sample projected onto the sketch plane. The matching is tolerant: a line counts as the same one when its endpoints lie within 0.02 of the divider's. The redraw takes nothing from the deleted line, so any offset the match forgave goes straight into the profile. Neighbouring sketch lines probably still end at the old corners, and a profile with a gap at a corner is likely to be refused when the sketch edit is committed.

Take a sketch line from (0,0,0) to (10,0,0) and samples (10.01,0,0), (5,0,1), (0,0,0), on a plane whose normal is the Y axis. At present the polyline starts at (10.01,0,0), which is 0.01 away from the old corner. With the ends snapped it starts at (10,0,0), passes through (5,0,1) unchanged and finishes at (0,0,0).

Tightening the match tolerance would close the gap too, but a divider that is slightly off would then find no line and end in the `InvalidOperationException`. Moving only the two outer samples keeps the forgiving match and the shape in between. I have to read the old endpoints before `doc.Delete`, since the element is gone afterwards. A divider can run opposite to the sketch line, as in the example, so each end goes to whichever old endpoint is nearer instead of relying on order.

An outer sample that is 0.02 or more from both endpoints stays where it is, because stretching it further would alter the divider's shape. Fewer than two samples still draw nothing. Samples spaced more tightly than the tolerance could leave a very short or doubled-back first segment after snapping; that spacing seems unlikely, but it should be checked against the sampler. A test should pin down a reversed divider with a 0.01 offset, an exact match whose points do not move, and an outer sample beyond the tolerance.

@@ -3,7 +3,8 @@
  * reuses or creates the wall's profile sketch, projects the plan's loops and divider samples onto
  * the sketch plane, and draws them as model curves inside a SketchEditScope. A divider first
  * deletes the existing sketch line whose endpoints match it, then replaces that line with a
- * polyline through its sample points. When the sketch edit returns false or throws, the plan's
+ * polyline through its sample points, whose two ends are moved onto the deleted line's endpoints
+ * when they lie close to them. When the sketch edit returns false or throws, the plan's
  * FacePoints pairs go to NewOpening, each in its own transaction. WarningSuppressor deletes
  * warnings during these commits so they go ahead without prompts.
  */
@@ -218,9 +219,20 @@
                             // scope. All edits for this wall are discarded and the fallback
                             // openings are used.
                             if (toDel == null) { DebugLog.AppendLog("Divider deletion failed: original line not found in sketch."); throw new InvalidOperationException("Divider d"); }
+                            // Read before the delete, while the element still exists.
+                            var oldCurve = ((ModelCurve)doc.GetElement(toDel)).GeometryCurve;
+                            var oldP0 = oldCurve.GetEndPoint(0);
+                            var oldP1 = oldCurve.GetEndPoint(1);
                             try { doc.Delete(toDel); } catch { }
 
                             var subPts = div.Samples.Select(pt => ProjectOntoPlane(plane, pt)).ToList();
+
+                            // Keeps the new polyline joined to the neighbours of the deleted line.
+                            if (subPts.Count >= 2)
+                            {
+                                subPts[0] = SnapToLineEnd(subPts[0], oldP0, oldP1);
+                                subPts[subPts.Count - 1] = SnapToLineEnd(subPts[subPts.Count - 1], oldP0, oldP1);
+                            }
 
                             // Consecutive samples are joined by line segments. Pairs closer than
                             // 1e-4 are skipped rather than turned into a line.
@@ -283,6 +295,16 @@
             var d = (x - p.Origin).DotProduct(p.Normal);
             return x - d * p.Normal;
         }
+
+        /// <summary>
+        /// Returns the nearer of the two line ends when it is within 0.02 internal units (feet) of
+        /// pt, the same tolerance as the divider match. Otherwise returns pt unchanged.
+        /// </summary>
+        private static XYZ SnapToLineEnd(XYZ pt, XYZ end0, XYZ end1)
+        {
+            var nearest = pt.DistanceTo(end0) <= pt.DistanceTo(end1) ? end0 : end1;
+            return pt.DistanceTo(nearest) < 0.02 ? nearest : pt;
+        }
     }
 
     internal class WarningSuppressor : IFailuresPreprocessor
